Saving classification objects sends the whole list to the server in one request. With a long list, the user sees no progress between the start and finish messages, and a cancel request has no effect once the save is under way.

Let callers choose to have the list saved in groups of a size they set. Progress should advance after each group, and cancelling should stop before the next one. The response to every group sent must stay available, even after a cancel or failure; the ordinary result is then the last group's response. Callers who choose nothing must keep today's single request.

Today _Execute reports 0, gets the service, checks CancelRequested once and passes the complete ClassificationObjects array to a single svc.SaveClassificationObjects call. Everything interesting happens inside that call. The worker is blocked until the server answers, so nothing can be reported between 0 and 100, and a cancel that arrives after the check is never looked at. For a handful of objects this is fine. For a long list, it leaves the user with a still progress bar and a cancel button that does nothing.

The only points where this command can react are between service calls, so the list has to be split over several of them. I add a BatchSize property and a loop that sends consecutive ranges in list order, checking CancelRequested before each range. The check on the first pass comes before anything is sent, which keeps the present guarantee. The alternative of abandoning a running call from the client would leave it unknown whether the server had finished the save, so I stay with whole calls.

Splitting must be the caller's choice. One request may well be treated as a unit on the server, and objects in it may relate to each other; I can't settle that from this command, so a built-in group size would be a risky change of behaviour. BatchSize therefore defaults to 0, and zero or less means one call with everything. The static SaveClassificationObjects factory sets only ClassificationObjects, so commands built there keep the single call, the same e.Result and the same two progress messages.

Several calls give several responses, while the command's result type is one SaveClassificationObjectsResponse. I considered merging them into one, but that means rebuilding a server-supplied object, including whatever partial errors it probably carries, and a wrong merge would hide failures. Keeping each response untouched in a Responses list is more honest. e.Result becomes the last response, which with one call is exactly what it is now. The property comments have to say plainly that a caller who sets BatchSize should read Responses, because e.Result alone covers only the final group.

Responses matters most when a run ends early. If a cancel is noticed after two groups, those two are already on the server and the caller needs to know what came back for them. e.Result is assigned only after the loop, so a cancelled run leaves it unset, as an early return does today. If a later call throws, the exception still leaves _Execute as it does now, and the earlier responses remain readable. I start a fresh list at the top of _Execute so that running the same command again does not mix two runs. The input list is copied once before the loop, and the batch size is read once, so a caller changing either during the run cannot shift the ranges.

Take 250 objects. The present lines make one call with 250 and report 0 and then 100. With BatchSize at 100, the new lines make calls of 100, 100 and 50, and report 0, 40, 80 and 100; Responses ends with three entries, and e.Result is the third. A cancel raised during the second call stops the run before the last 50 are sent, with two entries kept. With BatchSize left at 0, there is still one call with 250. An empty list is the case a plain while loop would get wrong: the present code sends an empty array and returns its response, so I use a do loop, which still makes that one call whatever the batch size is.

The intermediate percentage is computed in long arithmetic, so a large list cannot overflow it, and it is reported only while objects remain, so 100 still comes once, from the finishing message. Tests should pin down the group sizes and their order, the single call for the default and for an empty list, a batch size larger than the list, a cancel between groups, a failure in a later group, and a second run starting with an empty Responses. They need a substitute for the service, probably through the session's service registry.

@@ -22,20 +22,40 @@
     /// <summary>
     ///The ClassificationService saveClassificationObjects operation allows the client to create or modify a list of classified objects. For each Classification Object in the list, the client specifies an ICO tag, the class id to which it wants to assign the object, an owner object, an owner reference name, classification attributes (modified or new attributes), or a view object type, or simply mark it for deletion.
     /// </summary>
+    /// <remarks>
+    /// All objects go to the server in one call unless BatchSize is set. With a BatchSize the objects are saved in
+    /// several calls, so a cancelled or failed command may already have saved some of them; see Responses.
+    /// </remarks>
 	public class SaveClassificationObjectsCommand : TcCommand<SaveClassificationObjectsResponse>
 	{
 		/// <summary>
 		/// Uses the Internal service, unlike CreateClassificationObjectsCommand, which uses the
-		/// Loose one. Cancellation is checked before anything is saved.
+		/// Loose one. Cancellation is checked before each call to the service, so also before
+		/// anything is saved. The result is the response to the last call.
 		/// </summary>
 		override protected void _Execute( BackgroundWorker worker, DoWorkEventArgs e )
 		{
+			_Responses = new List<SaveClassificationObjectsResponse>();
 			this.ReportProgress(0, "SaveClassificationObjects...");
 			Teamcenter.Services.Internal.Loose.Classification.ClassificationService svc = (Teamcenter.Services.Internal.Loose.Classification.ClassificationService) this.Session.ServiceRegistry.GetSoaService( typeof( Teamcenter.Services.Internal.Loose.Classification.ClassificationService ) );
-			if( CancelRequested( e ) ) return;
-			// ClassificationObjects is copied to an array at call time. An empty list sends an
-			// empty array.
-			e.Result = svc.SaveClassificationObjects( ClassificationObjects.ToArray() );
+			// The list and the batch size are read once, so changing them during the run does not
+			// shift the batches.
+			List<ClassificationObject> objects = new List<ClassificationObject>( ClassificationObjects );
+			int batchSize = BatchSize;
+			int sent = 0;
+			// The body runs at least once: an empty list still sends an empty array.
+			do
+			{
+				if( CancelRequested( e ) ) return;
+				int count = objects.Count - sent;
+				if( batchSize > 0 && batchSize < count ) count = batchSize;
+				_Responses.Add( svc.SaveClassificationObjects( objects.GetRange( sent, count ).ToArray() ) );
+				sent += count;
+				if( sent < objects.Count )
+					this.ReportProgress( (int)( 100L * sent / objects.Count ), "SaveClassificationObjects sent " + sent + " of " + objects.Count );
+			}
+			while( sent < objects.Count );
+			e.Result = _Responses[_Responses.Count - 1];
 			this.ReportProgress(100, "SaveClassificationObjects Finished");
 		}
 		
@@ -58,6 +78,22 @@
 		}
 		private List<ClassificationObject> _ClassificationObjects = new List<ClassificationObject>() ;
 
+		/// <summary>
+		/// The largest number of objects to send in one call. Zero or less, the default, sends
+		/// all objects in a single call. When this is set, read Responses for the full outcome.
+		/// </summary>
+		public int BatchSize { get; set; }
+
+		/// <summary>
+		/// The response to each call of the latest run, in the order of the calls. After a cancel
+		/// or a failure it holds the responses received until then.
+		/// </summary>
+		public List<SaveClassificationObjectsResponse> Responses
+		{
+			get { return _Responses; }
+		}
+		private List<SaveClassificationObjectsResponse> _Responses = new List<SaveClassificationObjectsResponse>();
+
 		#endregion Properties
 	}
 }
